The rank label on the controlling player's ruler marker always draws the ordinal letters at the same size as the number, so "1st" reads as one block on a small marker. Let a marker optionally show the letters raised and smaller, with today's look as the default.

SetOrderText(int) writes the number into _orderText.text and then appends "st", "nd", "rd" or "th" to that same string. The letters therefore always get the number's styling, and a caller has no way to ask for anything else short of composing the whole rank itself through the string overload. On a marker the number is what the player needs to pick out, so a typographic ordinal is a reasonable thing to offer.

TextMeshPro already understands a sup tag, so the label can do this without a second text object or any font size arithmetic. What gets in the way is that the suffix never exists by itself: each branch appends straight to the label. I will have the branches choose a local suffix, wrap it when the option is on, and assign the label once at the end. The alternative is to put the tag into each of the four branches, which repeats the same decision four times. For the switch I prefer a public bool beside playerReferece and RulerObjectImage, since the manager already sets playerReferece directly on the item. An extra parameter on SetOrderText would have to be supplied on every rank update for something that is a fixed style choice.

The option is off by default, so rank 3 still gives "3rd" and rank 4 still gives "4th". With it on, rank 3 gives "3<sup>rd</sup>", which the label renders as a raised rd. The tag only works while the label has rich text enabled; otherwise the player would see the angle brackets. I therefore check richText as well and fall back to the plain suffix. The choice of letters does not change: 21 gets "th" today and still does.

Markers that are not controlling still get no rank text, because everything stays inside the isControlling check. A test should pin down the plain strings for 1 to 4 with the option off, the tagged strings with it on, the plain string when it is on but richText is false, and an untouched label for a marker that is not controlling.

@@ -16,6 +16,9 @@
 	public BasePlayer playerReferece;
 
 	public Image RulerObjectImage;
+
+	// Draws the letters of the rank ("st", "nd", "rd", "th") raised and smaller than the number.
+	public bool superscriptSuffix = false;
 
 	private int _id;
 	private TextMeshProUGUI _orderText;
@@ -101,29 +104,36 @@
 
 	/// <summary>
 	/// Only the controlling player's marker gets text: 1 gives "1st", 3 gives "3rd", and 4 gives
-	/// "4th".
+	/// "4th". With superscriptSuffix set, the letters are wrapped in a superscript tag.
 	/// </summary>
 	public void SetOrderText(int order)
 	{
 		if (isControlling)
 		{
-			_orderText.text = order.ToString();
+			string suffix;
 			if (order == 1)
 			{
-				_orderText.text += "st";
+				suffix = "st";
 			}
 			else if (order == 2)
 			{
-				_orderText.text += "nd";
+				suffix = "nd";
 			}
 			else if (order == 3)
 			{
-				_orderText.text += "rd";
+				suffix = "rd";
 			}
 			else
 			{
-				_orderText.text += "th";
+				suffix = "th";
 			}
+
+			// With rich text off, the label would print the tags themselves.
+			if (superscriptSuffix && _orderText.richText)
+			{
+				suffix = "<sup>" + suffix + "</sup>";
+			}
+			_orderText.text = order.ToString() + suffix;
 		}
 	}
 
